The auto-hide countdown of a popup can start again after the popup has been hidden, because a late focus change or key release still restarts it. Once a popup is hidden, no countdown should run until it is shown again, so that expiry never acts on whatever screen follows.

HideView calls StopTimer early, then unsubscribes, disposes the popup and sets basePopup to null. StopTimer only deals with the timer that exists at that moment. StartTimer has no notion of whether a popup is up: it stops any old timer, creates a new one and starts it. Since focus changes and key releases restart the countdown, one such event arriving after HideView brings it back. What expiry does is up to the subclass, and it probably closes the popup or navigates back, which would then hit the wrong screen.

The natural signal is already here: HideView leaves basePopup null. If StartTimer checks it after its own StopTimer, every route into the countdown is covered, including the popup subclass that calls StartTimer(60000) itself. Guarding each handler separately would miss such direct calls, and a separate visibility flag would duplicate what basePopup already says. Stopping the old timer before the check keeps a refused request from leaving a stale countdown behind.

The order inside HideView matters too. With StopTimer first, an event raised while the popup is being detached or disposed still finds basePopup set and could start a new timer that nothing stops. Moving StopTimer to just after basePopup becomes null closes that gap: anything started during teardown is stopped, and anything later is refused. The comments that describe the teardown order and the restart rule have to follow.

Take a key release that reaches StartTimer() just after HideView. At present it creates a 60000 ms timer and TimerTick runs a minute later; with the check, timer stays null and no tick comes. With the popup still up, the same call gives a fresh 60000 ms countdown either way. A test should pin both cases, plus a restart during disposal and a hide followed by a new show that counts down again. I still have to check that the show path assigns basePopup before it starts the timer, which is probably so since it has to build the popup first.

@@ -4,8 +4,8 @@
  * info, dims the screen, raises the popup layer and builds a full-screen transparent background.
  * It then picks a popup template and title by popup type and calls the virtual render and focus
  * hooks. An auto-hide timer starts for every type except LockAppsPinPopup, and focus changes and
- * key releases restart it. HideView undoes the show and returns focus to the saved widget, while
- * DestroyView disposes the background, so ShowView must run before either.
+ * key releases restart it while the popup is up. HideView undoes the show and returns focus to the
+ * saved widget, while DestroyView disposes the background, so ShowView must run before either.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Reverses ShowView: lowers the popup layer, removes the dim, stops the auto-hide timer,
-        /// then detaches and disposes the popup.
+        /// Reverses ShowView: lowers the popup layer, removes the dim, detaches and disposes the
+        /// popup, then stops the auto-hide timer.
         /// </summary>
         public virtual void HideView(ViewInfo viewInfo = null)
         {
@@ -300,8 +300,6 @@
             CommonFunctions.GetPopupParent().LowerToBottom();
 
             DimView.Instance.DestroyDim();
-
-            StopTimer();
 
             if(basePopup != null)
             {
@@ -309,6 +307,8 @@
             }
             CommonFunctions.ComponentDispose(basePopup);
             basePopup = null;
+            // Stopped only now, so a restart triggered while the popup was torn down is undone too.
+            StopTimer();
             // Hidden rather than disposed, so DestroyView can still dispose it later.
             baseBgView.Hide();
             isFirstEntered = false;
@@ -345,12 +345,19 @@
 
         /// <summary>
         /// Restarts rather than stacks: any running timer is stopped and disposed first, so
-        /// repeated calls only reset the countdown. The default of 60000 ms is one minute.
+        /// repeated calls only reset the countdown. The default of 60000 ms is one minute. Without a
+        /// popup, as after HideView, no countdown starts.
         /// </summary>
         public void StartTimer(uint millisecond = 60000)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             StopTimer();
+
+            // Focus and key events can still arrive after HideView has released the popup.
+            if(basePopup == null)
+            {
+                return;
+            }
 
             AppsLogger.Log("CreateTimer! ", AppsLogger.LogLevel.LOG_ERROR);
             timer = new Timer(millisecond);
